The battle clock keeps running while the formation editor is open. Every frame adds the elapsed milliseconds to the game time, and once the level's life time falls behind that clock the level is backed up as lost. A player who spends a while rearranging summoners can therefore lose a level without fighting it. The battle should offer an opt-in setting, off by default, that holds the clock still while the editor is open and lets it resume where it stopped when the editor closes. Other code should also be able to ask whether the clock is currently held.

Today OnUpdate does the same three things on every frame. It adds milliDeltaTime to gameTime, copies gameTime into PlayerDatas.Instance.playerPro.gameTime, and calls levelRuntime.BackUpLostLevel() whenever battlePro.levelLifeTime is below gameTime. The formation editor only sets and clears the public isFormationEditState flag in OnOpenFormationEdit and OnCloseFormationEdit. Nothing connects that flag to the clock, so time spent in the editor counts against the level exactly as time spent fighting does.

I want an opt-in switch, a public bool pauseClockInFormationEdit that defaults to false, so current behaviour stays unless a caller turns it on. Beside it I want a read-only IsClockPaused property that returns true only when both the switch and isFormationEditState are set. OnUpdate adds milliDeltaTime only when IsClockPaused is false. The property gives the UI one place to ask whether the timer is frozen, for example to show a pause marker, instead of repeating the two-flag condition.

I keep the write to playerPro.gameTime outside the new condition. While the clock is held, gameTime does not change, so writing it again costs nothing. Skipping the write would change something real, though: if other code ever wrote playerPro.gameTime, this object would stop overwriting it during the pause, and today it overwrites it every frame. Writing on every frame keeps the save equal to the clock in all cases, as it is now.

I also leave the levelLifeTime check running every frame. With the clock held, gameTime cannot newly pass levelLifeTime, so the check can only fire if levelLifeTime itself changes. That is the same rule that applies today. Returning early from OnUpdate while paused would also have suppressed that case, and with it the save write, which I want to keep.

I considered making the pause unconditional whenever the editor is open. But the editor may be meant to sit alongside live combat, and UIBattleView drives levels forward through levelRuntime. Forcing a pause would change the game's pacing for everyone. A flag that defaults to false leaves existing saves and behaviour unchanged. I also considered pausing through a time-scale value on milliDeltaTime, but that brings rounding of fractional milliseconds for no gain when the only need is on or off.

Example: gameTime is 120000, the editor is open, and a frame reports milliDeltaTime 16. With pauseClockInFormationEdit false, gameTime becomes 120016 under both the present and the new lines. With it true, the present lines still give 120016, while the new lines keep 120000 and write 120000 to the save. After OnCloseFormationEdit clears isFormationEditState, the next 16 ms frame gives 120016. The clock picks up where it stopped and skips nothing. If the switch is turned off while the editor is still open, IsClockPaused becomes false at once and the clock runs again on the next frame. If it is turned on mid-battle with the editor already open, the clock stops on the next frame.

Skill cooldowns in OnUseSkill compare against PlayerDatas.Instance.gameMilliTime rather than gameTime. Whether that value comes from this clock still has to be checked, so I make no claim that cooldowns freeze as well. The change stays limited to the battle clock. Several comments become false or incomplete and need mending: the header paragraph's sentence about advancing the clock every frame, the comment in OnUpdate, and the comment in OnOpenFormationEdit, which should say the flag now also controls the pause. A short note in OnCloseFormationEdit will say that clearing the flag resumes the clock.

A test should pin down three things. The default leaves OnUpdate adding milliDeltaTime even with the editor open. With the switch on, opening the editor keeps gameTime and playerPro.gameTime unchanged across updates and IsClockPaused reads true. Closing the editor makes IsClockPaused false, and the next update advances gameTime by exactly milliDeltaTime. The existing isFormationEditState assertions keep holding, since the open and close handlers still set and clear that flag the same way.

@@ -2,7 +2,8 @@
  * Runs one battle session as a singleton entity. On init it restores game time from the save,
  * creates the buff component, level runtime and player unit, subscribes to UI events, and builds
  * treasure, summoner and fetter entities from PlayerDatas. Each frame it advances the simulated
- * clock in milliseconds and writes it back to the save. Formation changes arrive through events
+ * clock in milliseconds and writes it back to the save; when pauseClockInFormationEdit is set, the
+ * clock holds still while the formation editor is open. Formation changes arrive through events
  * and are written to PlayerDatas, and RefshFormationSummoner then brings the slot-keyed summoner
  * dictionary and the active fetters in line with that data. Property bonuses from buffs, fetters
  * and skills all go through battleBuffComp via AddCalcPropertyUnitValue.
@@ -62,6 +63,13 @@
 
         public LevelRuntime levelRuntime;
         public bool isFormationEditState;
+        /// <summary>
+        /// Opt-in option, off by default. When true, gameTime does not advance while
+        /// isFormationEditState is set, so the level life time cannot run out while the player
+        /// rearranges the formation. It can be toggled at any time; the clock resumes from where
+        /// it stopped.
+        /// </summary>
+        public bool pauseClockInFormationEdit;
         /// <summary>
         /// The slot whose unit is hidden while a summoner is dragged over it. 0 means no unit is
         /// hidden.
@@ -164,9 +172,13 @@
 
         protected override void OnUpdate(int milliDeltaTime, float deltaTime)
         {
-            // gameTime counts milliseconds, e.g. about 16 are added per frame at 60 fps. The value
-            // is mirrored to the save every frame.
-            this.gameTime += (ulong)milliDeltaTime;
+            // gameTime counts milliseconds, e.g. about 16 are added per frame at 60 fps. While
+            // IsClockPaused holds, nothing is added. The value is mirrored to the save every frame
+            // either way, so the save always matches the clock.
+            if (!this.IsClockPaused)
+            {
+                this.gameTime += (ulong)milliDeltaTime;
+            }
             PlayerDatas.Instance.playerPro.gameTime = this.gameTime;
             // Checked every frame. Once the level's life time falls behind the clock,
             // BackUpLostLevel is called.
@@ -432,13 +444,26 @@
         //打开布阵编辑界面
         private void OnOpenFormationEdit()
         {
-            // Public flag, set here and cleared by OnCloseFormationEdit.
+            // Public flag, set here and cleared by OnCloseFormationEdit. With
+            // pauseClockInFormationEdit set, it also stops the battle clock until the editor closes.
             this.isFormationEditState = true;
         }
 
         private void OnCloseFormationEdit()
         {
+            // Clearing the flag lets the clock run again from the next frame on.
             this.isFormationEditState = false;
+        }
+
+        /// <summary>
+        /// True while the battle clock is held: the option is on and the formation editor is open.
+        /// </summary>
+        public bool IsClockPaused
+        {
+            get
+            {
+                return this.pauseClockInFormationEdit && this.isFormationEditState;
+            }
         }
 
         /// <summary>
